When GetCountFunction processes a Scala call that has more than one argument list, every list after the first disappears from the result, even when the function name does not match and nothing should be rewritten. The converted code then silently means something else than the source. Later argument lists should survive unchanged and in order, and calls with a single list should convert as they do today.

GetCountFunction reads node.Arguments.First, rewrites that list when the function name equals name, and then calls node.Copy with a new list that holds only this one element. Scala allows a call to carry several argument lists, and the copy replaces the whole argument collection, so everything after the first list is lost. The existing comment even states this as a fact. Nothing signals the loss: the result is still a well-formed call, only with fewer arguments than the source had.

Take name "count" and col "col", and let X stand for whatever GenerateArgument builds from the first list. For count("a")("b") the present lines give count(col(X)), and the ("b") is gone. With the new lines the result is count(col(X))("b"). The branch where the name differs is worse, because no rewrite is intended there: sum(x)(y) comes back as sum(x) today, and it will come back as sum(x)(y). A call with one list, such as count("a"), gives count(col(X)) both before and after.

I keep the rewrite on the first list only. That is the list the function already selects for the counted column, and wrapping later lists in col would change arguments that nobody asked to convert. Returning node itself when the name does not match would cure only half of the problem, since a matching call would still lose its later lists, and callers would receive the same instance instead of a copy. So both branches keep going through node.Copy, and only the list passed to it changes.

The new list starts with argumentExpr, rewritten or not, and then takes the remaining lists from node.Arguments in their order. I use a plain foreach with a flag that skips the first element, because it asks little of the collection type; a LINQ Skip would need another import and a generic enumerable. Starting from argumentExpr also means that a call without any argument list reaches Copy just as it does now, so this case does not shift. The later lists are handed over as the same node objects, which the non-matching branch already does with the first list. The list is complete before Copy runs, so nothing is enumerated while the copy is being made.

The comment at the top says that the call's arguments are replaced with one expression, which is true only of the first list once the others are kept, so its wording has to follow. Tests should pin down a matching call with two lists, a non-matching call with two lists, and a call with three lists to fix the order. A matching call with one list should also be checked, to show that the ordinary conversion is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Scala count calls. MatchFullName resolves a call's symbol and compares its full name.
- * GetCountFunction copies a call and, when its name matches, replaces its arguments with one
- * expression of the form col(argument), where the argument comes from
+ * GetCountFunction copies a call and, when its name matches, replaces its first argument list with
+ * one expression of the form col(argument). Later argument lists are kept as they are. The argument
+ * comes from
  * SclTailCallFunctionCountReplacer.GenerateArgument.
  */
 using Zenletia.Common.AST;
@@ -32,8 +33,7 @@
         internal static SclTailCallFunction GetCountFunction(SclTailCallFunction node, string name, string col)
         {
             var actualFunctionName = node.Id.GetName();
-            // Only the first argument list is used, so a call with several argument lists ends up
-            // with one after the copy.
+            // Only the first argument list is rewritten; any later ones are carried over to the copy.
             var argumentExpr = node.Arguments.First;
             // if we have the name col argument change it to literal
             if (actualFunctionName.Equals(name))
@@ -41,7 +41,28 @@
                 argumentExpr = GenerateOneArgumentCase(argumentExpr, col);
             }
 
-            return node.Copy(arguments: new List<SclArgumentExprs>() { argumentExpr });
+            return node.Copy(arguments: WithFirstArgumentList(node, argumentExpr));
+        }
+
+        // Gives the argument lists of the call in source order, with firstArgumentList in place of
+        // the first one.
+        private static List<SclArgumentExprs> WithFirstArgumentList(SclTailCallFunction node, SclArgumentExprs firstArgumentList)
+        {
+            var argumentLists = new List<SclArgumentExprs>() { firstArgumentList };
+            var isFirst = true;
+            foreach (SclArgumentExprs argumentList in node.Arguments)
+            {
+                // The first list is already represented by firstArgumentList.
+                if (isFirst)
+                {
+                    isFirst = false;
+                    continue;
+                }
+
+                argumentLists.Add(argumentList);
+            }
+
+            return argumentLists;
         }
 
         private static SclArgumentExprs GenerateOneArgumentCase(SclArgumentExprs exprs, string col)
